The app can't tell whether the current run is the very first one after installation. Onboarding, welcome popups and analytics have to guess, for example from the boot counter, whose meaning depends on when Toolbox increments it. I want a reliable flag that is true for the whole first session after install (or after app data is cleared) and false on every later launch.

At the moment `Init` loads the persisted instance id with `EzPrefs.Load("", "AppInstanceId")`. When that comes back null or empty, it makes a fresh GUID and saves it. That branch runs once per install, and again after app data is cleared, so the class already knows when a first launch happens. It just throws that knowledge away as soon as the branch ends. Nothing outside `Init` can ask whether this session is the one that created the identity.

The code does offer another route: `BootAmount` loads with a default of 1, and Toolbox increments it on boot. A caller could treat `BootAmount == 1` as "first launch". But the result depends on whether it is read before or after Toolbox bumps the counter. Before the increment it is 1 on the first boot, because the key was never saved. After the increment it may be 2 on the first boot, depending on how the counter is saved. That is fragile. The instance id branch is the real moment a new install is detected, so I'll record the fact there. It goes in a private static field exposed through a read-only `IsFirstLaunch` property, matching the existing `theAppInstanceId`/`AppInstanceId` pattern.

Two examples. On a fresh install the stored id is "", `string.IsNullOrEmpty` is true, a new GUID is saved, and the flag becomes true. It stays true until the process ends, including across resumes, because resumes do not run `Init` again. On the next cold start the stored GUID is returned, the branch is skipped, and the flag stays false. Today both runs look the same to callers.

Edge cases. Before `Init` runs the field holds its default, false. That fits the class's existing rule that values before `Init` are not meaningful, and I'll say so in the property's doc comment. If `Init` were ever called a second time in the same first session, it would now find the saved id and skip the branch. So I only ever assign `true` inside the branch and never reset the flag to false, and a repeated call cannot clear it. Clearing app data removes the stored id, so the next run counts as a first launch again. That is the right behaviour, because it also gets a new instance id. The install date logic is untouched: its ticks format and the `long.Parse` path stay exactly as they are, and nothing stored changes.

I'll extend the comment above the id check so it says the creating run is the one reported as first launch. No caller has to change. `AppInstanceId` and `AppInstallDate` return what they do today. A test should check that `IsFirstLaunch` reads the same on repeated access, and that calling `Init` again does not turn a true flag false. Where the prefs can be cleared beforehand, it should also check that the flag is true exactly when a new instance id was generated.

@@ -28,6 +28,15 @@
         public static string AppInstanceId  => theAppInstanceId;
         public static DateTime AppInstallDate  => theAppInstallDate;
 
+        private static bool theIsFirstLaunch;
+
+        /// <summary>
+        /// True for the whole session in which Init found no stored instance id and created one,
+        /// i.e. the first run after install or after the app data was cleared. False before Init
+        /// runs and on every later launch. Once true it is never reset within the same process.
+        /// </summary>
+        public static bool IsFirstLaunch => theIsFirstLaunch;
+
         /// <summary>
         /// Loads default to 1 when the key was never saved. Toolbox increments these counters on
         /// boot and on resume.
@@ -57,12 +66,14 @@
             Application.targetFrameRate = 60;
             
             // An empty stored value counts as missing, so a new GUID is made and saved once, and
-            // later runs read the same id back.
+            // later runs read the same id back. The run that creates the id is reported as the
+            // first launch; the flag is only ever set here, so a repeated Init cannot clear it.
             theAppInstanceId = EzPrefs.Load("", "AppInstanceId");
             if (string.IsNullOrEmpty(theAppInstanceId))
             {
                 theAppInstanceId = System.Guid.NewGuid().ToString();
                 EzPrefs.Save(theAppInstanceId, "AppInstanceId");
+                theIsFirstLaunch = true;
             }
             
             var installDateStr = EzPrefs.Load("", "AppInstallDate");
